The CommonInfos row IDs are split between CommonInfoEnum and SpacialItems, and nothing stops two unrelated settings from naming the same row, so one would silently overwrite the other. The purchase tax debit account, deliberately named in both enums, also carries its number twice. An accidental clash between the known row IDs should fail the build, and that shared row should have one definition. All current IDs must stay as they are.

CommonInfoEnum and SpacialItems are both cast to int and handed to CommonInfos.Find, so for the database they form one number space. C# accepts equal values within an enum and knows nothing of a relation between two enums. The IDs therefore stay apart only as long as whoever picks the next number reads both lists. The numbers leave gaps that invite mistakes: CommonInfoEnum goes from 21 to 23 and from 24 to 29, and a free-looking number there may already be taken on the other side. Since setters find the row and write to it, a clash would not throw; one setting would just replace another.

One overlap is intended. The summary says HesabBedehkarMaliatKharid is the same row as SpacialItems.HesabBedehkarMaliat, yet the member is written as a bare 24. Nothing in the code separates that deliberate match from an accidental one, and if only one side were renumbered, the setter and the reader would part ways quietly. I define the member as a cast of the SpacialItems one, so the relation is in the code and the value is still 24.

For the rest I want a check that needs nobody to run it. A switch over an int rejects repeated constant labels at compile time, so a small internal class, CommonInfoRowCheck, with one switch naming the members of both enums does the job. Its method is never called; compiling it is the whole point. Comparing the enums by reflection at startup would pick up new members by itself, but it only speaks up when the program runs, and it needs a call from somewhere else. Merging the two enums would settle the matter too, but it would break code that uses either name.

Take DarsadPublicMaliat, which is 29. If someone changes it to 70, the present lines compile and it lands on the row of HazinehMosharekatHagholAmalkari. With the switch, both labels become 70 and the build stops with a duplicate case label error. With the numbers as they stand, every label is distinct, so it compiles, and a lookup by DarsadPublicAvarez still asks for row 33. HesabBedehkarMaliatKharid has to stay out of the switch, because it would repeat the label of its SpacialItems partner; the comment there says so.

The limit is that a new member is covered only once it is listed, so the comment asks for that. Bare numbers used as row IDs elsewhere, if there are any, are not covered either. A test should pin HesabBedehkarMaliatKharid to 24 and to its SpacialItems partner. A second one could walk both enums by reflection and assert that this is the only value they share, which would also catch a member someone forgot to list.

@@ -3,7 +3,8 @@
     /// <summary>
     /// IDs of the CommonInfos rows the database seed writes; setters Find and Reload the row, so
     /// each member names a seeded row. HesabBedehkarMaliatKharid is the same row as
-    /// SpacialItems.HesabBedehkarMaliat, which its reader uses.
+    /// SpacialItems.HesabBedehkarMaliat, which its reader uses, so it takes its value from there.
+    /// Every other row belongs to one member of the two enums only; see CommonInfoRowCheck.
     /// </summary>
     public enum CommonInfoEnum
     {
@@ -13,7 +14,7 @@
         CustomerCompanyCodeEghtesadi = 14,
         HesabBedehkarTakhfifKharid = 21,
         HesabBestankarTakhfifForush = 23,
-        HesabBedehkarMaliatKharid = 24,
+        HesabBedehkarMaliatKharid = (int)SpacialItems.HesabBedehkarMaliat,
         DarsadPublicMaliat = 29,
         DefaultIDSanadGenerationType = 30,
         DarsadPublicAvarez = 33,
@@ -54,6 +55,41 @@
         HesabMosharekatHagholAmalkari = 68,
         DaramadMosharekatHagholAmalkari = 69,
         HazinehMosharekatHagholAmalkari = 70,
+    }
+
+    /// <summary>
+    /// Never called: two members with the same row ID are a duplicate case label, which fails the
+    /// build. List every new member of CommonInfoEnum and SpacialItems here.
+    /// CommonInfoEnum.HesabBedehkarMaliatKharid is left out because it shares its row on purpose.
+    /// </summary>
+    internal static class CommonInfoRowCheck
+    {
+        private static void RowIdsAreDistinct(int id)
+        {
+            switch (id)
+            {
+                case (int)CommonInfoEnum.CustomerCompanyLogo: case (int)CommonInfoEnum.CustomerCompanyName:
+                case (int)CommonInfoEnum.PrintHeader: case (int)CommonInfoEnum.CustomerCompanyCodeEghtesadi:
+                case (int)CommonInfoEnum.HesabBedehkarTakhfifKharid: case (int)CommonInfoEnum.HesabBestankarTakhfifForush:
+                case (int)CommonInfoEnum.DarsadPublicMaliat: case (int)CommonInfoEnum.DefaultIDSanadGenerationType:
+                case (int)CommonInfoEnum.DarsadPublicAvarez: case (int)CommonInfoEnum.KarmozdForushAghsatiDarsad:
+                case (int)CommonInfoEnum.DarsadPublicTakhfif: case (int)CommonInfoEnum.PrintFooter:
+                case (int)CommonInfoEnum.FactorForushCommonTozihat:
+                case (int)SpacialItems.ShenasehBarcodeVazniValue: case (int)SpacialItems.BarcodeVazniAsharVaznIndex:
+                case (int)SpacialItems.BarcodeVazniAsharVaznLength: case (int)SpacialItems.MarkazDaramad:
+                case (int)SpacialItems.HesabBedehkarMaliat: case (int)SpacialItems.HesabBestankarMaliat:
+                case (int)SpacialItems.HesabBedehkarAvarez: case (int)SpacialItems.HesabBestankarAvarez:
+                case (int)SpacialItems.MarkazHazineh: case (int)SpacialItems.ShenasehBarcodeVazniIndex:
+                case (int)SpacialItems.BarcodeVazniCodeKalaIndex: case (int)SpacialItems.SerialFactorForushTypeIndex:
+                case (int)SpacialItems.SerialFactorForushMarkazi: case (int)SpacialItems.BarcodeVazniFeeVahedIndex:
+                case (int)SpacialItems.BarcodeVazniFeeVahedLength: case (int)SpacialItems.BarcodeVazniEnabled:
+                case (int)SpacialItems.BarcodeVazniCodeKalaLength: case (int)SpacialItems.BarcodeVazniVaznAsliIndex:
+                case (int)SpacialItems.BarcodeVazniVaznAsliLength: case (int)SpacialItems.DefaultHesabHagholAmalkari:
+                case (int)SpacialItems.FormulTolidHesabName: case (int)SpacialItems.HesabMosharekatHagholAmalkari:
+                case (int)SpacialItems.DaramadMosharekatHagholAmalkari: case (int)SpacialItems.HazinehMosharekatHagholAmalkari:
+                    break;
+            }
+        }
     }
 
     /// <summary>
